The import wizard can only be started from the plugin's menu entry. The plugin tells the host that it needs no toolbar and never supplies any toolbar buttons, so people who import RDP files often have to go through the menu each time.

Please offer the wizard from the toolbar as well. The plugin should ask the host for a toolbar and supply one button that opens the same wizard, with a German label that makes sense outside the plugin's menu. The existing menu entry must keep its text, icon and command, and initialising the plugin again must not produce duplicates.

The plugin class implements IPlugin and already carries both halves of a toolbar contract, but neither is used. RequireToolbar returns false, and ToolbarButtons is a list with a private setter that DoInitialize never assigns. DoInitialize only builds Menu, with one MenuEntry whose Command is "rdpImportStart". The wizard itself is fine; what is missing is a second way to reach it.

ToolbarButtons is a List of MenuEntry, the same type that Menu uses, so a button is described just like a menu entry: a command, a name and an icon. DoCommand does not care where a command comes from. It compares the string and constructs frmImportWzd when it matches. If the button carries the same command string as the menu entry, the existing dispatch serves both, and I need neither a second command nor a second branch. A separate command for the toolbar would only add another string that has to stay in step and would gain nothing, because both entries should do exactly the same thing.

That string deserves some care, though. Today it stands once where the entry is built and once where DoCommand checks it, and the comment in DoInitialize warns that a mismatch makes the entry do nothing. Writing it out again for the button would widen that trap. I therefore give it a single private constant that the entries and the comparison share. Its value stays "rdpImportStart", so a host that passes that literal to DoCommand gets the same result as now. The comparison remains case-sensitive, and an unknown command is still ignored.

The label needs its own thought. "Assistent starten" works in a menu that belongs to the plugin, but on a toolbar beside other buttons it would not say which assistant it starts. I use "RDP Dateien importieren" for the button and leave the menu text alone. Since the name is the only difference, a small helper that takes the name and fills in the command and icon suits both. I could put the one menu entry object into both lists instead, but then the texts could not differ, and if the host changes an entry it has received, the change would show up in both places. Two instances avoid that at almost no cost.

Repeated initialisation is worth keeping right. The present code creates a new Menu list on every DoInitialize call, so a second call replaces the entries. I do the same for ToolbarButtons: after two calls there is still one menu entry and one button. The comment there speaks of a single list, so it has to cover both, and the summary at the top of the source has to mention the button and say that ToolbarButtons, like Menu, is null before initialisation.

As a concrete case, take a fresh plugin object on which DoInitialize is called once. Under the present lines RequireToolbar is false, ToolbarButtons is null, and Menu holds one entry named "Assistent starten" with the command "rdpImportStart". Under the new lines RequireToolbar is true, ToolbarButtons holds one entry named "RDP Dateien importieren" with the command "rdpImportStart", and Menu holds the same single entry as before. Passing "rdpImportStart" to DoCommand opens the wizard in both versions, while "RDPIMPORTSTART" does nothing in either.

The part that rests on the host is how it reads these two properties. Probably it checks RequireToolbar and then turns ToolbarButtons into buttons that send their Command back through DoCommand, as it does for the menu. That still has to be checked in the running application, including whether it reads the list only after DoInitialize. A host that read it earlier would find null, but the same already holds for Menu, so I do not treat the toolbar differently. The wizard receives the plugin object and uses its GuiManagerMain to load folders and save connections; none of that changes with the way it is started.

One existing behaviour becomes easier to meet. Show is non-modal, and each repeated command opens another wizard window, so two quick clicks on the button will probably open two. The menu entry allows the same today, and someone may want two imports side by side, so I leave it as it is. Limiting the wizard to one window would change what the existing entry does, which is a separate decision.

A test should initialise the plugin and assert that RequireToolbar is true, that ToolbarButtons has exactly one element, and that its Command equals that of the single menu entry, which is still "rdpImportStart". It should also pin both names and check that the two entries are different objects. A second DoInitialize call should leave both lists at one element each. None of this needs a window. Clicking the button in the host is the manual check that remains.

@@ -1,7 +1,7 @@
 /*
- * Registers one menu entry whose command string is "rdpImportStart" in DoInitialize, and DoCommand
- * opens the import wizard when the host passes that same string back. Menu stays null until
- * DoInitialize runs.
+ * Registers one menu entry and one toolbar button in DoInitialize. Both carry the command string
+ * "rdpImportStart", and DoCommand opens the import wizard when the host passes that same string
+ * back. Menu and ToolbarButtons stay null until DoInitialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
     public class RdpImport : IPlugin
     {
+        // Shared by the menu entry, the toolbar button and the check in DoCommand. If they differed,
+        // choosing the entry or the button would do nothing.
+        private const string StartCommand = "rdpImportStart";
+
         #region Public Properties
 
         public string Description =>
@@ -38,19 +42,15 @@
 
         public void DoInitialize()
         {
-            // A new list is created on each call, so calling DoInitialize again replaces the
+            // New lists are created on each call, so calling DoInitialize again replaces the
             // entries rather than adding to them.
             this.Menu = new List<MenuEntry>();
+            this.Menu.Add(CreateStartEntry("Assistent starten"));
 
-            // This Command value must match the string DoCommand checks, or choosing the entry
-            // does nothing.
-            var mOpenRdpFiles = new MenuEntry
-            {
-                Command = "rdpImportStart",
-                Name = "Assistent starten",
-                Icon = Resources.server_go
-            };
-            this.Menu.Add(mOpenRdpFiles);
+            // The button stands outside the plugin's own menu, so its name has to say what the
+            // wizard does.
+            this.ToolbarButtons = new List<MenuEntry>();
+            this.ToolbarButtons.Add(CreateStartEntry("RDP Dateien importieren"));
         }
 
         public void DoShutdownPlugin()
@@ -68,7 +68,7 @@
         public void DoCommand(string cmd)
         {
             // The comparison is case-sensitive, and any other command is ignored.
-            if (cmd.Equals("rdpImportStart"))
+            if (cmd.Equals(StartCommand))
             {
                 var f = new frmImportWzd(this);
                 // Show is non-modal, so DoCommand returns at once and each repeated command opens
@@ -77,9 +77,28 @@
             }
         }
 
-        public bool RequireToolbar => false;
+        public bool RequireToolbar => true;
         public List<MenuEntry> ToolbarButtons { get; private set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an entry that starts the import wizard, for use in the menu or on the toolbar.
+        /// </summary>
+        /// <param name="name">The text of the entry.</param>
+        private static MenuEntry CreateStartEntry(string name)
+        {
+            // Every call returns its own instance, so the menu and the toolbar never share one.
+            return new MenuEntry
+            {
+                Command = StartCommand,
+                Name = name,
+                Icon = Resources.server_go
+            };
+        }
+
+        #endregion Private Methods
     }
 }
